A number setting ends up holding a different value depending on where "type" sits in its JSON. If "type" comes after "default_value" or "user_value", those values stay as they were read, without conversion or rounding. The forced-update check has a related fault: a user value equal to the disable value is missed when the two are different number types, such as an int 0 and a long 0.

Stored values should follow the type whichever is assigned first, and also when the type later changes. Definitions that load today must still load, even with a non-numeric default. Disable values should match by numeric value.

The setters of HyDefSetting convert default and user values according to the Type string, and that only works if Type is already known. The comment in the DefaultValue setter admits as much: Newtonsoft.Json assigns properties in document order, so the conversion happens only when "type" precedes "default_value". With the keys the other way round, the setter sees a null Type, skips the float branch and keeps the raw object. Type itself is a plain auto-property, so nothing looks at the stored values again once the type finally arrives.

This is not only a matter of oddly written files. DefaultValue is declared ahead of Type in the class, so a definition that the serializer writes out probably carries "default_value" before "type". Reading that text back would then take exactly the unconverted path. Two settings with the same content can hold different objects just because one was written by hand and the other by the program.

Take a setting with default_value 1.23456 and type "float". With the type first, the setter rounds to four decimals and the default is 1.2346. With the type last, the default stays 1.23456 today. Once Type converts what is already stored, the second order also ends at 1.2346. In the same way, a user value of 0 on an "int" setting stays a boxed long when it is read ahead of the type, and becomes a boxed int under the new behaviour.

That second example leads straight to the other half of the problem. GetDefaultValueByDisableValue compares with Equals, which is type-sensitive, and its DisableValue comes from JSON as an untyped object, so an integer there is a boxed long. A converted int 0 therefore never equals a disable value of 0. The settings manager passes setting.UserValue into this method and goes on only if the result is not null, so a missed match means the user value is treated as an ordinary one.

If I fixed only the key order, I would make this worse. A user value that is a long 0 today, because its type came late, does match a long 0 disable value. After conversion it would be an int 0 and stop matching. So the two belong together: the values get their proper number type, and the comparison stops caring which number type that is.

For the order problem I let the Type setter do the work. When the type really changes, it passes the stored values through the existing UserValue and DefaultValue setters again. The conversion rules stay in one place, including the rounding for floats. Converting in the getters instead would repeat the work on every read, and the public fields m_DefaultValue and m_UserValue would still show the raw objects. Forcing a key order through the serializer attributes would help only with files the program writes, not with ones people edit.

Null needs care on the default side. Converting a null default for a number type yields 0, and a setting whose type is assigned first has no default yet at that moment. Without a check, every "int" or "float" setting would gain a default of 0 merely by learning its type. The Type setter therefore leaves a null default alone. An explicit null written before the type also stays null, as it does today.

Failures need a decision too. The DefaultValue setter throws on text such as "abc" for an int setting, but today the same text ahead of the type loads without complaint. Letting the Type setter throw would break files that currently load, so it catches the failure and the raw default remains. Nothing is lost halfway, because the conversion throws before the field is written. A user value that does not fit is cleared, which is what the UserValue setter already does when the type is known. Here a caller does notice a difference: such text used to survive if it came before the type.

Assigning the type a setting already has does nothing. That keeps repeated assignments cheap and leaves alone any value that code has written straight into one of the public fields. A genuine change, from "float" to "int" for instance, does convert, and it also reaches values written directly to the fields. The summaries on both fields say that writing them skips the conversion, so they have to mention this later step.

For the comparison, two values of the same type, or any pair that is not two numbers, still go through Equals, so text, booleans and pairs of longs behave as before. Only mixed number types take the new route. If either side is a float, both are compared as floats. A user value of 0.2 held as a float differs from the double 0.2 once widened, yet both are the same float. Other mixtures compare as doubles, which is exact for any int.

With disable value 0 and default value 5, as in the method's own summary, an int 0 comes back as 0 today and as 5 afterwards. A long 0 gives 5 both before and after, 3 still gives 3, and null still gives null. The object returned on a match is still DefaultValue itself, so the caller receives whatever type the JSON produced. Forced updates will therefore act on some user values they used to pass over, which is the purpose of the disable value.

Tests should deserialize the same float and int settings with "type" first and last and require equal values and equal runtime types. They should also pin down that a typed setting without a default keeps null, that a late type leaves an "abc" default in place, and that reassigning the same type changes nothing. For the disable value, the useful pairs are int against long, float 0.2 against double 0.2, and a string "0" against a number 0, which must still not match.

@@ -2,7 +2,8 @@
  * Defines the Newtonsoft.Json shapes for setting definitions, device profiles, forced-update
  * profiles and version listings, mostly mapping snake_case keys to properties through
  * JsonProperty. HyDefSetting is the type with behavior. Its setters coerce default and user values
- * by the Type string, and GetValue prefers a user value over the default. The GetValueAs helpers
+ * by the Type string, whichever of them is assigned first, and GetValue prefers a user value over
+ * the default. The GetValueAs helpers
  * turn that result into an int, bool, float, string or digit array. GetValidValue and
  * GetValidValueDescription compare it with minimum and maximum expressions evaluated through
  * HyJsonSettingManager. HyDefSettingOverrides adds menu items and a recursive Clone, and setting
@@ -39,16 +40,39 @@
         /// <summary>
         /// Swaps a value equal to DisableValue for DefaultValue and passes everything else through.
         /// With DisableValue 0 and DefaultValue 5, an input of 0 gives 5, 3 gives 3, and null gives
-        /// null. Equals is type-sensitive, so a boxed int 0 does not match the boxed long 0 that
+        /// null. Numbers match by value, so a boxed int 0 also matches the boxed long 0 that
         /// Newtonsoft.Json produces for an integer read into object.
         /// </summary>
         public object GetDefaultValueByDisableValue(object default_val)
         {
-            if (default_val != null && default_val.Equals(this.DisableValue))
+            if (default_val != null && IsSameValue(default_val, this.DisableValue))
             {
                 return this.DefaultValue;
             }
             return default_val;
+        }
+
+        /// <summary>
+        /// Compares numbers of different types by value and everything else with Equals.
+        /// </summary>
+        private static bool IsSameValue(object left, object right)
+        {
+            if (!IsNumber(left) || !IsNumber(right) || left.GetType() == right.GetType())
+            {
+                return left.Equals(right);
+            }
+            // A float 0.2 widened to double differs from the double 0.2, so a pair with a float
+            // is compared as floats.
+            if (left is float || right is float)
+            {
+                return Convert.ToSingle(left) == Convert.ToSingle(right);
+            }
+            return Convert.ToDouble(left) == Convert.ToDouble(right);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is float || value is double;
         }
     }
     /** @class Serializable HyDef 파일 구조체 
@@ -99,7 +123,7 @@
     {
         /// <summary>
         /// This field is public and excluded from JSON, so code that writes it directly skips the
-        /// conversion done by the DefaultValue setter.
+        /// conversion done by the DefaultValue setter. A later change of Type still converts it.
         /// </summary>
         [JsonIgnore]
         public object m_DefaultValue = null;
@@ -109,11 +133,14 @@
 
         /// <summary>
         /// Writing this field directly skips both the type conversion and the exception guard of
-        /// the UserValue setter.
+        /// the UserValue setter. A later change of Type still applies both.
         /// </summary>
         [JsonIgnore]
         public object m_UserValue = null;
 
+        [JsonIgnore]
+        private String m_Type = null;
+
         /// <summary>
         /// Filled only in code through DefaultEnable or SetDefaultEnable. JSON never sets it,
         /// because the serializer ignores DefaultEnable.
@@ -136,10 +163,10 @@
             }
             set
             {
-                // The conversion depends on Type already being set; otherwise the value is stored
-                // unchanged. During deserialization, Newtonsoft.Json assigns properties in
-                // document order, so this holds only when "type" precedes "default_value" in the
-                // JSON.
+                // While Type is not set yet, the value is stored unchanged. During
+                // deserialization, Newtonsoft.Json assigns properties in document order, so this
+                // happens when "default_value" precedes "type" in the JSON. The Type setter then
+                // converts the stored value.
                 if (this.Type != null && this.Type.Equals("float"))
                 {
                     // Float Type는 소수점 4자리까지 반올림
@@ -241,8 +268,44 @@
         [JsonProperty("unit")]
         public String Unit { get; set; }
 
+        /// <summary>
+        /// A change of type converts the values already stored, so "type" may come before or after
+        /// "default_value" and "user_value" in the JSON. Assigning the same type again leaves both
+        /// values alone.
+        /// </summary>
         [JsonProperty("type")]
-        public String Type { get; set; }
+        public String Type
+        {
+            get
+            {
+                return this.m_Type;
+            }
+            set
+            {
+                if (String.Equals(this.m_Type, value))
+                {
+                    return;
+                }
+                this.m_Type = value;
+
+                // The UserValue setter clears a user value that does not fit the new type.
+                this.UserValue = this.m_UserValue;
+
+                // Converting a null default would turn a missing default into 0.
+                if (this.m_DefaultValue != null)
+                {
+                    try
+                    {
+                        this.DefaultValue = this.m_DefaultValue;
+                    }
+                    catch (Exception)
+                    {
+                        // The DefaultValue setter throws before it stores anything, so a default
+                        // such as "abc" for an int setting stays as it was read.
+                    }
+                }
+            }
+        }
 
         [JsonProperty("options")]
         public Dictionary<string, object> Options { get; set; }
